Reading a reply into a GrowthQuestList Response (or Request) object that already holds data does not give the message's contents. The PackageShopIDs and ClearQuestIDs lists keep their old entries and the new IDs are appended after them. An absent Padding also leaves the previous value in place. Code that reuses a Response across replies therefore sees duplicated or stale IDs. After a read, both messages should hold exactly what was on the wire and nothing left over. The wire format must not change.

The Response keeps its two repeated fields in readonly lists that are created with the object and exposed only through getters. protobuf-net therefore cannot assign a fresh list when it decodes tags 5 and 6. It fetches the existing list and adds each decoded item to it. The field comment already says this: reading into an already filled Response adds to its entries instead of replacing them. So the behaviour is known, but it is the wrong result for a reply message. A GrowthQuestList reply describes the complete current state, meaning which package shops apply and which quests are cleared. It is not a delta to merge with whatever came before.

Take a concrete case. A Response already holds PackageShopIDs {7} and ClearQuestIDs {100}. A new reply arrives carrying PackageShopIDs 1 and 2 and no ClearQuestIDs. Today, reading into that instance gives PackageShopIDs {7, 1, 2} and ClearQuestIDs {100}. The 100 survives because an empty repeated field writes nothing, as the tag 5 comment states, so the reader never touches the list. The result should be {1, 2} and {}.

The lists are not the only stale state. Padding is optional (IsRequired=false with a DefaultValue of ""), so a sender that leaves it at "" writes nothing for it. If the object previously read a Padding of "x", the new read keeps "x". The same applies to the Request's Padding on tag 2. Result, ServerTime and Reserve2 on the Response, and Sequence on the Request, are required. They are present in every valid message and are simply overwritten, so they need no attention. The extension object is a third holder of leftover state: unknown fields from the earlier read stay in it and the new ones are added behind them.

The fix belongs at the moment a read begins. protobuf-net supports a callback attribute, ProtoBeforeDeserialization, on a method of the contract type. As I understand it, the library invokes that method both when it creates a fresh instance and when it is asked to read into an instance the caller supplies. I plan to give each of the two message classes a private, parameterless method marked with that attribute. For the Response it clears both lists, resets _Padding to "" and drops extensionObject. For the Request it resets _Padding and extensionObject. On a freshly constructed object those steps are no-ops, so the normal path of deserializing into a new instance behaves exactly as before.

The code itself suggests other routes, and I considered them. One is to drop readonly and add setters so the serializer replaces the lists. That changes the public surface callers see. The comments also promise the getters never return null and that callers add in place, and a setter would let null in. Another is to make the lists IsPacked or change tags. That would alter the wire format the server depends on, which is off the table. A third is to ask every caller to clear the lists before reading. That spreads the knowledge of this quirk across the program, and it still misses Padding and the extension data. The callback keeps the contract exactly as it is on the wire and in the API, and puts the fix where the cause lives.

Serialization is unaffected. The callback runs only before deserialization, so building a Response by adding to its lists and then writing it produces the same bytes as today. The tags, DataFormat settings and IsRequired flags stay untouched, and the eOperator values stay the same. The operation still maps to the GrowthQuestList value of 157 in the operator enum.

Some comments become false and have to follow. The file header says the serializer and callers add to the lists in place. That stays true for callers, but it now needs to say the lists are emptied before each read. The field summary on _PackageShopIDs and _ClearQuestIDs explicitly states that reading into a filled Response appends. It has to say the opposite: the lists are cleared first, so a read yields exactly the decoded IDs. The tag 5 summary says an empty list writes nothing. It should add that, on reading, an absent field therefore leaves an empty list rather than the old one. The Response Padding property gets a short summary explaining that an absent Padding comes back as "". The callback methods get their own summaries saying why they exist.

Some edge cases need checking. First, a message that carries the same repeated field in several non-contiguous runs, for example tag 5, then tag 6, then tag 5 again. The callback fires once, before the whole read, not per field, so all the tag 5 values still accumulate into the one list in wire order, as protobuf requires. Second, Serializer.Merge is sometimes used on purpose to combine two messages. For these two classes that combination would now start from empty. I think that is the right semantics for a full-state reply. It is still worth a quick search to confirm nobody in the program relies on merging two GrowthQuestList replies into one object; I expect nobody does. Third, a caller could keep a reference to the list obtained from the getter. That reference stays valid, because the list instance is the same readonly object, and it is only cleared and refilled.

Dropping extensionObject by assigning null is safe. Extensible.GetExtensionObject with createIfMissing creates a new one on demand through the ref parameter, which is exactly how IExtensible.GetExtensionObject is already written in both classes. The next unknown field read then lands in a fresh buffer.

The Request gets the same treatment for consistency. Its only optional member is Padding, and reading a Request is rarer than reading a Response. But the same stale-Padding problem exists there, and the task is that both messages hold only what the wire carried. Leaving the Request half-fixed would be surprising.

Tests should pin down several things. Deserializing a Response carrying PackageShopIDs {1, 2} into an instance already holding {7} yields {1, 2}, not {7, 1, 2}. A reply with no ClearQuestIDs leaves that list empty even if it held {100} before. A Response whose Padding was "x", read from a message without Padding, ends with "". A Request with Padding "x" read from a message with only Sequence ends with Padding "" and the new Sequence. A round trip of a fresh instance still produces identical bytes, and reading into a new instance gives the same values as before.

The result is an additive, behaviour-correcting change. The wire format is the same, the public members are the same, and the only observable difference for callers is that reusing a message object for a new read no longer carries stale IDs, Padding or extension data forward.

@@ -3,6 +3,10 @@
  * Padding header. The Response returns two repeated ID lists after its header: PackageShopIDs as
  * ints and ClearQuestIDs as longs. Both lists are created with the object and have no setters, so
  * the serializer and callers add to them in place.
+ *
+ * Before each read both messages drop what an earlier read left behind: the Response empties its
+ * two lists, and both reset an absent Padding to "" and discard unknown-field data. Reading into a
+ * reused object therefore yields exactly what the message carries. Writing is unaffected.
  */
 using ProtoBuf;
 using System;
@@ -53,6 +57,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// Runs before protobuf-net reads into this instance. Padding is optional and is not
+			/// written when it is "", so without this a reused Request would keep the Padding and
+			/// unknown fields of the previous read.
+			/// </summary>
+			[ProtoBeforeDeserialization]
+			private void OnBeforeDeserialization()
+			{
+				this._Padding = "";
+				this.extensionObject = null;
+			}
+			
 			public eOperator eOperator
 			{
 				get { 
@@ -71,8 +87,9 @@
 		{
 			/// <summary>
 			/// Readonly and created up front, so the getter never returns null. protobuf-net
-			/// appends decoded items to this same list, so reading into an already filled Response
-			/// adds to its entries instead of replacing them.
+			/// appends decoded items to this same list. Both lists are cleared before each read,
+			/// so reading into an already filled Response replaces its entries instead of adding
+			/// to them.
 			/// </summary>
 			private readonly List<int> _PackageShopIDs = new List<int>();
 			private readonly List<long> _ClearQuestIDs = new List<long>();
@@ -84,7 +101,8 @@
 			
 			/// <summary>
 			/// A repeated field without IsPacked, so each ID is written under its own tag 5 key. An
-			/// empty list writes nothing.
+			/// empty list writes nothing, so on reading an absent field leaves this list empty
+			/// rather than holding the IDs of an earlier read.
 			/// </summary>
 			[ProtoMember(5, DataFormat=DataFormat.TwosComplement, Name="PackageShopIDs")]
 			public List<int> PackageShopIDs
@@ -128,6 +146,10 @@
 				}
 			}
 			
+			/// <summary>
+			/// Optional and not written when it is "". It is reset before each read, so an absent
+			/// Padding comes back as "" rather than the previous value.
+			/// </summary>
 			[DefaultValue(""), ProtoMember(3, IsRequired=false, Name="Padding", DataFormat=DataFormat.Default)]
 			public string Padding
 			{
@@ -148,6 +170,21 @@
 				set {
 					this._Reserve2 = value;
 				}
+			}
+			
+			/// <summary>
+			/// Runs before protobuf-net reads into this instance. The lists are readonly and only
+			/// ever appended to, and an absent Padding leaves the old value alone, so without this a
+			/// Response read into again would mix the previous reply with the new one. Required
+			/// fields are always present on the wire and are overwritten by the read itself.
+			/// </summary>
+			[ProtoBeforeDeserialization]
+			private void OnBeforeDeserialization()
+			{
+				this._PackageShopIDs.Clear();
+				this._ClearQuestIDs.Clear();
+				this._Padding = "";
+				this.extensionObject = null;
 			}
 			
 			/// <summary>
